The mouse wheel does nothing over the wave name column unless the wave is oscilloscope-style. With many waves, the list can only be scrolled with the vertical scroll bar. Turning the wheel over the names should scroll the wave list, one wave per notch.

MouseWheelHandler has two branches today. Over the name column, it steps dso_perdivindex only when the wave under the pointer has radix 17 or more, and then returns. Over the plot, meaning mousex > GraphLeft+wavex, it zooms through MultiCursorFix. Any other wheel event over the name column falls through both branches and is silently ignored. That covers a logic wave, a gap between waves, or empty space below the list. So the column showing which wave is which is also the one place the wheel has no effect. The only way to move wavebegin is then the vertical scroll bar at the far right.

I want the same movement the scroll bar arrows give, where SmallDecrement and SmallIncrement move wavebegin by exactly one wave. Waves have different heights, so converting the wheel into pixel scroll values would not work well. I will change wavebegin directly by e.Delta / 120. Wheel up (positive Delta) lowers the index so earlier waves come into view. A notch of -240 moves two waves down. The new branch sits after the oscilloscope branch, so the per-division stepping still takes priority on DSO waves. It also sits before the zoom branch, whose condition excludes the name column anyway, so zooming over the plot is unchanged.

Clamping mirrors the scroll bar handler, keeping the index within 0..waven-1. I check the upper bound first and the lower bound second, so an empty list ends at 0 rather than -1. Like the scroll bar handler, I repaint only when wavebegin actually changes. PaintAll then draws from the new index and sets vScrollBar1.Value to wavey plus the skipped heights, so the bar follows. A Delta smaller than 120 in magnitude, as some touchpads send, truncates to 0 and does nothing. The same truncation already applies to the zoom branch. Events above GraphTop or left of GraphLeft are still rejected by the early return.

For example, take wavebegin 2 and waven 5 with the pointer over a logic wave's name. Today, Delta -240 leaves everything as it is. With the change, wavebegin becomes 4, and Delta -360 clamps it to 4. Delta +480 from wavebegin 2 gives -2, clamped to 0. A test should check that a DSO wave's per-division index still steps and that wavebegin stays put in that case. The method summary also needs to mention the new behaviour.

@@ -383,8 +383,9 @@
 
 		/// <summary>
 		/// Each wheel notch reports a Delta of 120. Over the name column of an oscilloscope-style
-		/// wave (radix 17 or more) it steps that wave's per-division table; over the plot it zooms
-		/// the time axis.
+		/// wave (radix 17 or more) it steps that wave's per-division table; elsewhere over the name
+		/// column it scrolls the wave list by one wave per notch; over the plot it zooms the time
+		/// axis.
 		/// </summary>
 		protected void MouseWheelHandler(object sender, MouseEventArgs e)
 		{
@@ -413,6 +414,22 @@
 					UpdatePaint();
 					return;
 				}
+			}
+
+			// 波形名称の上では波形リストを縦スクロール
+			if (mousex < GraphLeft+wavex)
+			{
+				// One notch (Delta 120) moves the first visible wave by one; wheel up shows
+				// earlier waves. The index is clamped to 0..waven-1 as the scroll bar does.
+				int wavebegin0 = wavebegin;
+				wavebegin -= e.Delta / 120;
+				if (wavebegin >= waven) wavebegin = waven-1;
+				if (wavebegin < 0) wavebegin = 0;
+				if (wavebegin0 != wavebegin)
+				{
+					PaintAll();
+				}
+				return;
 			}
 
 			// 時間軸のズームインアウト
